The REST endpoint sweep does not keep track of how each endpoint ended. If an endpoint throws, its failure is counted and a marker file is written, but the progress counter skips it, so the "REST endpoints n/total" figure never reaches the total. If an endpoint's paged collection stops early, it is reported exactly like a full success. After the sweep there is no record of which endpoints failed or why.

Every endpoint attempted should advance progress, and progress should show how many have failed so far. Each endpoint's outcome should be kept with the scan output, and failures should be recorded in the scan state by error category.

Today MakeRestApiCalls goes through a deduplicated, fixed list of endpoints. For each one it builds the URL and calls WritePagedCollectionAsync, then increments processed and posts "{percent}% - REST endpoints {processed}/{total}". The increment and the message sit inside the try block, after the await. An endpoint that throws therefore never reaches them. The catch logs the error, calls IncrementFailures and tries to write a _failed.json marker, and the loop moves on without moving the counter.

That has a visible effect on progress. Take a sweep of 160 endpoints where only the first one fails. Once the second endpoint succeeds, the message reads "16% - REST endpoints 1/160". At the end it reads "28% - REST endpoints 159/160", because 16 + floor(159 * 13 / 160) is 16 + 12. Nothing ever tells the user that an endpoint was lost, and the figure never reaches 29 or 160/160. The more endpoints fail, the further the counter lags behind the work actually done.

A second gap is in the same call. WritePagedCollectionAsync returns a bool. FetchVolumeSnapshotsPaged already relies on it: there, "wrote" being false means the pagination did not complete, and a coverage failure is recorded. The sweep throws that result away. An endpoint whose paging stopped early, or which probably answered as unavailable on an older ONTAP release, is counted and reported the same as a clean collection.

The third gap is what happens after the loop. The failures exist only as a counter, log lines and scattered marker files. The shared scan state, which already collects warnings, unsupported subresources and node data for the rest of the collector, gets nothing from the sweep. Nothing ties the sweep together into a single record that says which endpoints were collected, which were incomplete and which failed for which reason.

My plan is to give each endpoint exactly one outcome: Collected, Incomplete or Failed. These go into a list that is local to the sweep. The success path keeps the bool from WritePagedCollectionAsync and records Collected or Incomplete from it. The failure path classifies the exception with ClassifyErrorCategory, which the ZAPI downgrade already uses, and records Failed with that category and the exception message. The ordering in the catch stays as it is: log, IncrementFailures, then the best-effort marker write that swallows its own errors. The sweep adds its own failure counter and the list entry straight after IncrementFailures, so the entry exists even if the marker write fails. The entry names the marker file that the catch tries to write.

The progress update moves out of the try so it runs after either branch, and processed then counts every endpoint attempted. The message keeps its current text while nothing has failed. Once something has failed it adds " (n failed)". In the 160-endpoint example the last message becomes "29% - REST endpoints 160/160 (1 failed)". The 16-to-29 band and the clamp comments stay correct as they are. Cancellation is still rethrown from the inner catch before the progress code runs, so a cancelled sweep stops exactly as it does now and posts no extra progress.

I also considered putting the progress in a finally block. I rejected it because a finally would also run when OperationCanceledException is rethrown, and the sweep would then post a progress message for an endpoint that was abandoned. Placing the code after the try/catch gives the right behaviour with no flag. Another option was to treat an Incomplete result as a failure and call IncrementFailures for it. That would change the failure count the rest of the scan probably relies on, and it would mix partial data with errors. Incomplete therefore stays a separate outcome: it is logged and listed, but it does not count as a failure and does not produce a marker.

The fileName variable has to be readable in the catch, so I declare it as a nullable string before the try and assign it inside. If GenerateFileNameFromEndpoint itself were the call that threw, the entry carries a null file name rather than making the same call a second time outside a guard. The existing marker write still makes that call inside its own swallowing try, so a throw there cannot escape the loop.

After the loop, and before the qtree reconciliation and CIFS identity collection, a summary step runs. It logs the counts for collected, incomplete and failed against the total, and logs the incomplete endpoints by name. For failures it adds one NetAppCollectorWarning per error category to the scan state. I group by category because a cluster account that lacks rights across a whole area could fail dozens of endpoints for one reason, and one warning per endpoint would swamp the state. Each warning is stored with DisplayToUser false, the same as the ZAPI downgrade warning. The user-visible warning flag therefore probably stays as it is, though how the completion step renders non-displayed warnings still has to be checked. The message lists at most ten endpoints and then adds " and n more". For two permission failures it reads "2 REST endpoint(s) could not be collected (PermissionDenied): api/security/roles, api/security/ssh. The sweep continued with the remaining endpoints." With twelve failures it shows ten names followed by " and 2 more".

The complete per-endpoint list goes into a new netapp_rest_sweep.coverage.json file in the scan directory. Its name sits next to the existing netapp_subresource_*.coverage.json files and follows the same pattern, and it is built by a small internal static path helper alongside GetSubresourceCoveragePath. The file holds the totals and one object per endpoint with endpoint, file, outcome, category and error. Category and outcome are written as enum names so the file reads clearly. The write uses the same serializer options, encoding and _scanCancellation token as the marker file. If cancellation happens during the write it is rethrown, as the sweep loop does. Any other write error is logged as a warning and does not stop the qtree and CIFS steps. Existing files and formats are untouched. Every current output file is still written under the same name with the same content.

The file header comment and the summary of MakeRestApiCalls both describe the sweep, so both need to mention the outcome tracking and the coverage file. The existing percent comments remain accurate once the block moves, because the formula and the clamp do not change.

There are edge cases. With no endpoints the method still returns early, as it does now, and no summary is written. Because the list is fixed, that cannot really happen. Failed entries always carry a category, but the grouping filters on HasValue anyway, so a future change that records a failure without one cannot throw. The outcomes list and the failure counter are local to one call, which keeps concurrent scans on separate instances apart. The class is registered as transient, so separate instances are the normal case.

Tests should pin down a few things. The warning message builder should be checked at exactly ten endpoints and at eleven, to cover the "and n more" tail. The coverage path helper should be checked for its file name. A sweep in which one endpoint throws and one returns false should give a final progress message of total/total with "(1 failed)", one Failed and one Incomplete entry in the coverage file, and a single warning under the classified category.

@@ -3,7 +3,8 @@
  * together covered the cluster. TryRestApiScanAsync reads the cluster nodes endpoint first. It
  * records the nodes in the shared scan state and sets _restBootstrapSucceeded, and
  * DetermineCoverageSurface later reads both. MakeRestApiCalls then walks a fixed endpoint list and
- * writes each response to its own JSON file, and per-resource fetchers add node, aggregate and
+ * writes each response to its own JSON file, recording how every endpoint ended in one sweep
+ * coverage file and in the scan state, and per-resource fetchers add node, aggregate and
  * volume subresources. A subresource family that answers 404 "API not found" is recorded once in a
  * lock-guarded set, so later resources skip it. The authentication session is cached after the
  * first success, and finalization moves the scan directory under the collected path.
@@ -477,10 +478,13 @@
 
         /// <summary>
         /// Deduplicates a fixed endpoint list and fetches each endpoint page by page into its own
-        /// file while reporting progress. A failing endpoint is logged, counted and written out as
-        /// a _failed.json marker, and the loop moves on. Cancellation is rethrown and stops the
-        /// whole loop. After the loop, the qtree reconciliation and CIFS identity collection run on
-        /// top of the files written.
+        /// file while reporting progress. Each endpoint ends as collected, incomplete (the paged
+        /// collection returned false) or failed. A failing endpoint is logged, counted and written
+        /// out as a _failed.json marker, and the loop moves on; progress advances for every
+        /// endpoint attempted and names the failures so far. Cancellation is rethrown and stops the
+        /// whole loop. After the loop, the outcomes are summarised into the sweep coverage file and
+        /// the scan state, then the qtree reconciliation and CIFS identity collection run on top of
+        /// the files written.
         /// </summary>
         private async Task MakeRestApiCalls(HttpClient client, ScanConfig scanConfig, ScanTask scanStatus, ThrottledScanStatus ui)
         {
@@ -673,13 +677,20 @@
             var total = endpoints.Count;
             if (total == 0) return;
 
+            // processed counts every endpoint attempted, whether it was collected, came back
+            // incomplete or failed, so the progress figure reaches total at the end of the sweep.
             int processed = 0;
+            int failed = 0;
+            // One entry per endpoint, in sweep order. The summary after the loop reads it.
+            var outcomes = new List<RestSweepEntry>(total);
 
             foreach (var endpoint in endpoints)
             {
+                // Declared outside the try so a failure entry can still name the endpoint's file.
+                string? fileName = null;
                 try
                 {
-                    var fileName = PathHelpers.GenerateFileNameFromEndpoint(endpoint);
+                    fileName = PathHelpers.GenerateFileNameFromEndpoint(endpoint);
                     var overrides = GetEndpointOverrides(endpoint);
                     // Override fields are URL-escaped before use, while AllFields is appended as
                     // it stands.
@@ -695,7 +706,9 @@
 
                     // Every endpoint is collected page by page, whether it has overrides or falls back to the
                     // normal REST timeout.
-                    await WritePagedCollectionAsync(
+                    // A false result means the paged collection did not complete; the endpoint is
+                    // then recorded as incomplete rather than collected.
+                    var wrote = await WritePagedCollectionAsync(
                         client,
                         scanConfig,
                         apiUrl,
@@ -704,16 +717,12 @@
                         maxRecordsOverride: overrides?.MaxRecords,
                         returnTimeoutOverride: overrides?.ReturnTimeout);
 
-                    processed++;
-                    // The percentage starts at 16 and adds up to 13 points
-                    // over the endpoint list, then is clamped to no more than 29. For example,
-                    // with a base of 16, 80 of 160 endpoints gives 16 + floor(80 * 13 / 160) = 22.
-                    var percent = 16 + (int)Math.Floor((processed * 13.0) / total);
-                    // The clamp keeps the figure inside the band even when the base
-                    // pushes the sum past 29, and it keeps the number from dropping below the
-                    // base.
-                    percent = Math.Max(16, Math.Min(29, percent));
-                    ui.Message($"{percent}% - REST endpoints {processed}/{total}");
+                    outcomes.Add(new RestSweepEntry(
+                        endpoint,
+                        fileName,
+                        wrote ? RestSweepOutcome.Collected : RestSweepOutcome.Incomplete,
+                        null,
+                        null));
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
@@ -722,6 +731,15 @@
                     // Counted before the marker file is written, so the failure is counted even if
                     // writing that file fails.
                     IncrementFailures();
+                    failed++;
+                    // The entry names the marker file written below and carries the classified
+                    // category, so the summary can group failures by cause.
+                    outcomes.Add(new RestSweepEntry(
+                        endpoint,
+                        fileName is null ? null : fileName + "_failed.json",
+                        RestSweepOutcome.Failed,
+                        ClassifyErrorCategory(ex, ex.Message),
+                        ex.Message));
                     try
                     {
                         var errPath = Path.Combine(
@@ -739,7 +757,25 @@
                     }
                     catch { }
                 }
-            }
+
+                // Runs after both the success and the failure branch, but not on cancellation,
+                // which is rethrown above and leaves the loop.
+                processed++;
+                // The percentage starts at 16 and adds up to 13 points
+                // over the endpoint list, then is clamped to no more than 29. For example,
+                // with a base of 16, 80 of 160 endpoints gives 16 + floor(80 * 13 / 160) = 22.
+                var percent = 16 + (int)Math.Floor((processed * 13.0) / total);
+                // The clamp keeps the figure inside the band even when the base
+                // pushes the sum past 29, and it keeps the number from dropping below the
+                // base.
+                percent = Math.Max(16, Math.Min(29, percent));
+                ui.Message(failed == 0
+                    ? $"{percent}% - REST endpoints {processed}/{total}"
+                    : $"{percent}% - REST endpoints {processed}/{total} ({failed} failed)");
+            }
+
+            // Summarise the sweep before the follow-up steps read the files it wrote.
+            await CompleteRestSweepAsync(scanConfig, outcomes);
 
             // Build the per-qtree summary joining REST /qtrees/{vol}/{qt} size with /counter/tables/qtree/rows
             // IOPS/throughput. No REST endpoint exposes both per qtree, so neither file is the whole story alone.
@@ -747,6 +783,118 @@
             await CollectCifsIdentityAsync(client, scanConfig);
 
         } // end MakeRestApiCalls
+
+        /// <summary>
+        /// How one endpoint of the REST sweep ended. Incomplete means the paged collection
+        /// returned false without throwing.
+        /// </summary>
+        private enum RestSweepOutcome
+        {
+            Collected,
+            Incomplete,
+            Failed
+        }
+
+        /// <summary>
+        /// One endpoint's result in the REST sweep. FileName is the data file for collected and
+        /// incomplete endpoints and the _failed.json marker name for failed ones; Category and
+        /// Error are set only for failures.
+        /// </summary>
+        private sealed record RestSweepEntry(string Endpoint, string? FileName, RestSweepOutcome Outcome, NetAppErrorCategory? Category, string? Error);
+
+        /// <summary>
+        /// Summarises the REST sweep once every endpoint has been visited. The totals are logged,
+        /// incomplete endpoints are listed in the log, and failures are recorded in the shared
+        /// scan state as one warning per error category, stored with DisplayToUser false like the
+        /// ZAPI downgrade warning. The full per-endpoint list goes to the sweep coverage file.
+        /// </summary>
+        private async Task CompleteRestSweepAsync(ScanConfig scanConfig, IReadOnlyList<RestSweepEntry> outcomes)
+        {
+            var collected = outcomes.Count(o => o.Outcome == RestSweepOutcome.Collected);
+            var incomplete = outcomes.Where(o => o.Outcome == RestSweepOutcome.Incomplete).Select(o => o.Endpoint).ToList();
+            var failures = outcomes.Where(o => o.Outcome == RestSweepOutcome.Failed).ToList();
+
+            _logger.LogInformation(
+                "NetApp: REST endpoint sweep finished for {Host}: {Collected} collected, {Incomplete} incomplete, {Failed} failed of {Total}",
+                scanConfig.Hostname,
+                collected,
+                incomplete.Count,
+                failures.Count,
+                outcomes.Count);
+
+            if (incomplete.Count > 0)
+            {
+                _logger.LogInformation(
+                    "NetApp: REST endpoints without a complete collection: {Endpoints}",
+                    string.Join(", ", incomplete));
+            }
+
+            // Grouping keeps the warning count bounded by the number of categories rather than
+            // the number of endpoints, so a cluster that refuses many endpoints for the same
+            // reason yields one entry.
+            foreach (var group in failures
+                .Where(o => o.Category.HasValue)
+                .GroupBy(o => o.Category.GetValueOrDefault()))
+            {
+                EnsureScanState().AddWarning(new NetAppCollectorWarning
+                {
+                    Category = group.Key,
+                    Message = BuildRestSweepFailureMessage(group.Key, group.Select(o => o.Endpoint).ToList()),
+                    DisplayToUser = false
+                });
+            }
+
+            await WriteRestSweepCoverageAsync(scanConfig.DirectoryPath, outcomes).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Names at most ten endpoints and counts the rest. For example, twelve failures list ten
+        /// endpoints followed by " and 2 more".
+        /// </summary>
+        internal static string BuildRestSweepFailureMessage(NetAppErrorCategory category, IReadOnlyList<string> endpoints)
+        {
+            const int listed = 10;
+            var shown = string.Join(", ", endpoints.Take(listed));
+            var more = endpoints.Count > listed ? $" and {endpoints.Count - listed} more" : string.Empty;
+            return $"{endpoints.Count} REST endpoint(s) could not be collected ({category}): {shown}{more}. The sweep continued with the remaining endpoints.";
+        }
+
+        /// <summary>
+        /// Writes the per-endpoint outcomes next to the collected files. Cancellation is rethrown
+        /// as in the sweep loop; any other error is logged and does not stop the follow-up steps.
+        /// </summary>
+        private async Task WriteRestSweepCoverageAsync(string directoryPath, IReadOnlyList<RestSweepEntry> outcomes)
+        {
+            try
+            {
+                var payload = new
+                {
+                    total = outcomes.Count,
+                    collected = outcomes.Count(o => o.Outcome == RestSweepOutcome.Collected),
+                    incomplete = outcomes.Count(o => o.Outcome == RestSweepOutcome.Incomplete),
+                    failed = outcomes.Count(o => o.Outcome == RestSweepOutcome.Failed),
+                    endpoints = outcomes.Select(o => new
+                    {
+                        endpoint = o.Endpoint,
+                        file = o.FileName,
+                        outcome = o.Outcome.ToString(),
+                        category = o.Category?.ToString(),
+                        error = o.Error
+                    }).ToList()
+                };
+
+                await File.WriteAllTextAsync(
+                    GetRestSweepCoveragePath(directoryPath),
+                    JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true }),
+                    Encoding.UTF8,
+                    _scanCancellation).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "NetApp: Failed to write REST endpoint sweep coverage in {Directory}", directoryPath);
+            }
+        }
         /// <summary>
         /// Asks for one aggregate's space with fields=* through the once-gate. After a first 404
         /// "API not found", the remaining aggregates skip the request.
@@ -832,5 +980,14 @@
             var stem = family.Replace("/{uuid}/", "_", StringComparison.Ordinal).Replace('/', '_');
             return Path.Join(directoryPath, $"netapp_subresource_{stem}.coverage.json");
         }
+
+        /// <summary>
+        /// The REST endpoint sweep writes a single coverage file per scan directory, named
+        /// alongside the subresource coverage files.
+        /// </summary>
+        internal static string GetRestSweepCoveragePath(string directoryPath)
+        {
+            return Path.Join(directoryPath, "netapp_rest_sweep.coverage.json");
+        }
     }
 }
